Saving provisioning progress can destroy the progress that was already saved. Save rewrites the progress file in place, so if the machine goes down or the disk fills up partway through, what remains is an empty or half-written file, and the last good resume point is gone.

A save that does not finish must leave the previously saved progress exactly as it was. A save that does finish must be safely on disk before success is reported. The location, name and two-line layout of the progress file stay as they are. Once provisioning ends, Delete must leave no remnants of an unfinished save behind.

Save hands the profile path and the order to File.WriteAllLines on the real progress path. That call opens the existing file, cuts it to zero length and only then writes the new lines. Between the truncation and the end of the write, the old progress no longer exists and the new progress does not exist yet. This file is there to survive interruptions, so that is a bad moment to be exposed. Provisioning steps on Windows probably include restarts, which makes a badly timed stop more than a theoretical worry.

Take a file that holds C:\Profiles\office.xml and 4, with a save of order 5 under way. If the process dies just after the truncation, Progress.txt is empty, and the line count check that the header comment attributes to Load has nothing valid to accept. A partial write can be worse. If the order is 12 and only the 1 reaches the disk, the file still has two lines and the second is a non-negative integer, so by the checks the header lists it looks like valid progress pointing at the wrong step.

The cause is that the only copy is overwritten in place, so I want the new content to be complete elsewhere before the real file is touched. Save will write both lines to a sibling whose name is the progress path plus .tmp, then swap it in. The sibling has to be in the same folder, because a swap is only a cheap rename within one volume; the system temp folder could be on another one. In the first example, a stop during the write now leaves Progress.txt with order 4 and a partial Progress.txt.tmp next to it. In the second, the lone 1 ends up in the .tmp file and never in the real one.

The swap needs two branches. File.Replace requires the destination to exist, so the very first save has to use File.Move instead. Deleting the old file and then always moving would be shorter, but it would bring back a gap in which no progress file exists at all. If the very first save is interrupted before the move, there is no progress file, which is reasonable because there was no earlier progress to protect.

A rename alone is not quite enough, since the file system may record the new name before the data has left the cache. I therefore write through a FileStream and call Flush(true) before the swap. The StreamWriter has its own buffer, so it must be flushed first or the stream would have nothing to push out. StreamWriter defaults to UTF-8 without a byte order mark and WriteLine ends each line with the platform newline, both matching WriteAllLines, so the saved bytes stay the same and existing progress files remain readable.

Another route is to have the loading side detect damage, for instance with a checksum line. That would change the stored layout, and it could only report the loss, not prevent it. Reading the .tmp file as a fallback is no better, because nothing in it says whether it is complete.

An interrupted save can leave the .tmp file behind. The next Save overwrites it, because FileMode.Create truncates, and Delete should clear it once provisioning ends. I check File.Exists before that delete, since File.Delete throws when the folder itself is missing. The cleanup comes after the real file is removed, so a locked leftover cannot stop the important deletion, though Delete would then report a failure. Another consequence is that Save now needs permission to create files in the folder, not just to write an existing one; the first save already needs that.

A test should save order 4, hold Progress.txt.tmp open exclusively, and save order 5: the second result must be a failure and the file must still say 4. Other tests should cover a first save, a save over an existing file with no .tmp left afterwards, a stale .tmp that is longer than the new content, and Delete with only a .tmp present.

@@ -1,10 +1,12 @@
 /*
  * Records where provisioning stopped so it can resume later, writing a profile path and the next
  * step's order as two lines of Progress.txt. The file's folder comes from an appSettings entry, or
- * from the working directory when that entry is blank. Save writes the current instance, and Load
- * rebuilds one after checking the line count, that the profile still exists and that the order is
- * a non-negative integer. Delete removes the file when provisioning ends. All three report through
- * Result objects and log exceptions instead of throwing.
+ * from the working directory when that entry is blank. Save writes the current instance to a
+ * temporary file beside the real one and then swaps it in, so an interrupted save keeps the earlier
+ * progress. Load rebuilds an instance after checking the line count, that the profile still exists
+ * and that the order is a non-negative integer. Delete removes the file, and any leftover temporary
+ * file, when provisioning ends. All three report through Result objects and log exceptions instead
+ * of throwing.
  */
 using log4net;
 using BribeRix.Provisioning.Portable.Core;
@@ -25,6 +27,9 @@
         private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string FILENAME = "Progress.txt";
+        // Appended to the full progress file path while a save is under way. Load never reads it.
+        private const string TEMP_EXTENSION = ".tmp";
+
         public string ProfilePath { get; private set; }
         /// <summary>
         /// Order of the next provisioning step to run; the constructor keeps it at zero or above.
@@ -79,14 +84,30 @@
             try
             {
                 var filePath = GetFullProgressFilePath();
+                var tempPath = filePath + TEMP_EXTENSION;
                 // Line one is the profile path and line two the order in decimal, the exact layout
-                // Load expects. WriteAllLines replaces any earlier file, so only the latest
-                // progress is kept.
-                File.WriteAllLines(filePath, new string[]
-                {
-                    ProfilePath,
-                    string.Format("{0}", NextOrder)
-                });
+                // Load expects. FileMode.Create overwrites whatever an interrupted save left here.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(ProfilePath);
+                    writer.WriteLine(string.Format("{0}", NextOrder));
+                    // The content must be on disk before the swap, or a power loss could leave the
+                    // real file name pointing at missing data.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                // The earlier file stays untouched until this point, and only the latest progress
+                // is kept afterwards. File.Replace needs an existing target, so the first save
+                // moves the file instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 return new Result
                 {
                     Success = true,
@@ -122,6 +143,12 @@
                 else
                 {
                     File.Delete(filePath);
+                }
+                // An interrupted save can leave its temporary file behind.
+                var tempPath = filePath + TEMP_EXTENSION;
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
                 return new Result
                 {
